String literals whose length is an exact non-zero multiple of ten get a string type one step too large: a 10-character literal is typed with a length of 20, a 20-character one with 30. CreateStringConstant should give each literal the smallest multiple of ten that holds it, so generated declarations stop reserving unused space. Empty literals should keep a length of 10, and all other lengths should stay as they are.

CreateStringConstant groups literals into buckets of ten characters and shares one StringType per bucket. The bucket is value.Length / 10 and the type's Length is (length + 1) * 10. That pair is right for every length that is not a multiple of ten, but at the boundary the division has already moved to the next bucket and the plus one then moves it again. A literal that would exactly fill a type is therefore given the next larger one. This is an ordinary off-by-one, and the comment above the calculation even describes it as the rule that capacity always exceeds the value's length.

Nothing in these lines needs that slack. The declaration does not use Length as its size; it uses Length plus two, so there is already an allowance on top of the characters that does not depend on how full the string is. I take that allowance to cover whatever the runtime stores beside the text, probably a terminator. That is worth confirming, because today the fullest literal is one character short of its Length, and afterwards it can reach it.

The smallest correction is to compute the bucket from value.Length - 1. A 10-character value currently gives bucket 1, Length 20 and a declared size of 22; it will give bucket 0, Length 10 and a declared size of 12. A 25-character value gives bucket 2, Length 30 and size 32 both before and after. The empty string needs a moment's thought, since the numerator becomes -1, but C# integer division truncates toward zero, so it stays in bucket 0 with Length 10 and needs no special case. I could instead key the type dictionary by the capacity itself, but keeping the small bucket number leaves the relation between key and Length as it is for anything else that reads that dictionary.

The capacity expression is written out twice at present, once for Length and once inside the declared size. Since the fix is about exactly this number, I want it computed once and used in both places, so the type object and its emitted declaration cannot drift apart. The local called length never holds a length, only a bucket index, which makes the boundary mistake easy to overlook, so it gets a name that says what it is. The comment with the old boundary examples has to change too, because it would become false.

Callers pass a string and use the returned Variable, and that contract stays. What they can notice is a smaller type for the affected literals, and that a 10-character literal now shares its type with shorter ones. A test should pin the Length for values of 0, 1, 9, 10, 11, 20 and 21 characters, expecting 10, 10, 10, 10, 20, 20 and 30, and check that the emitted type line carries that number plus two. It should also confirm that 5-character and 10-character literals produce a single type declaration between them.

@@ -316,11 +316,14 @@
 
         public Variable CreateStringConstant(string value)
         {
-            // Strings are bucketed by tens of characters. A 25-character value gives bucket 2, and
-            // its type's Length is (2+1)*10 = 30. Capacity always exceeds the value's length: 9
-            // characters gives 10, 10 gives 20, and an empty string gives bucket 0 and capacity
-            // 10. A null value throws here.
-            int length = value.Length / 10;
+            // Each value goes into the bucket of the smallest multiple of ten characters that holds
+            // it, and it may fill that capacity completely: 1 to 10 characters give bucket 0 and
+            // capacity 10, 11 to 20 give bucket 1 and capacity 20, and a 25-character value gives
+            // bucket 2 and capacity 30. An empty string also lands in bucket 0, because integer
+            // division truncates -1 / 10 to zero. A null value throws here.
+            int bucket = (value.Length - 1) / 10;
+            // Used both for the type's Length and for its declared size, so the two always agree.
+            int capacity = (bucket + 1) * 10;
             StringType t = null;
             Variable v = null;
 
@@ -331,21 +334,23 @@
                 {
                     // All literals in the same bucket share one StringType, so each bucket's type
                     // is declared once.
-                    if (!m_StringTypes.TryGetValue(length, out t))
+                    if (!m_StringTypes.TryGetValue(bucket, out t))
                     {
                         t = new StringType()
                         {
-                            Length = (length + 1) * 10,
+                            Length = capacity,
                             NameIdentifier = CasePreservingIdentifier.Create(BackendHelpers.GenerateRandomId())
                         };
 
-                        m_StringTypes.Add(length, t);
+                        m_StringTypes.Add(bucket, t);
                         m_InternalElements.Add(t);
                         k.Add(t);
                         // The declared size is two more than the type's Length; for bucket 2 that
-                        // is 32. This part is added before the variable's own declaration, so in
-                        // the prologue the type comes before the var that uses it.
-                        AddSasmPart("type {0}: string[{1}] end string {2}", GetFullSasmName(t), GetSasmStringValue((length + 1) * 10 + 2), GetMetadata(t));
+                        // is 32. The extra two come on top of the characters, so a literal that
+                        // fills the capacity needs no larger type. This part is added before the
+                        // variable's own declaration, so in the prologue the type comes before the
+                        // var that uses it.
+                        AddSasmPart("type {0}: string[{1}] end string {2}", GetFullSasmName(t), GetSasmStringValue(capacity + 2), GetMetadata(t));
                     }
 
                     // Each distinct literal gets its own variable, with a generated name, typed by
